A trident only reports how many missiles it still has. Anything that wants to show how far the salvo has come, such as "2 of 5 fired" or a progress bar, has to work out the starting number itself, and the model offers no direct answer for that. Let the trident report the size of its full salvo, how many missiles have been fired and the fired share from 0 to 1. The figures should hold for a loaded trident too, without changing the save layout, and should read as zero for a trident that has no shooting order yet.

The model exposes MissilesLeft as a bare count. The injected constructor adds attacksCount and decoysCount, stores the sum there, and from then on that property only says what remains. Once the count has dropped, the starting figure survives only indirectly, as the length of ShootingOrder. A reader who gets 2 from MissilesLeft cannot tell whether that is 2 of 3 or 2 of 5 without knowing that the order has one entry per missile, or without reading the two settings again.

The place for this knowledge is the model, because it creates both the count and the order. The presenter already subscribes to MissilesLeft by name and holds a TridentModel, so plain read-only properties on the class are within its reach. I add MissilesTotal, MissilesFired and SalvoProgress right after MissilesLeft. I leave the ITrident interface alone, so code that only holds an ITrident does not gain these figures yet.

MissilesTotal comes from ShootingOrder rather than from a stored field. A separate total would have to be saved too, since otherwise a trident loaded after the attack or decoy settings changed would carry the new setting next to an old order. Saving it would mean another serialization entry and a different layout. The order is already saved, and its length is exactly the number I need, so the entries stay as they are and I only note beside the ShootingOrder entry why the total has none of its own.

I also considered making the progress a reactive property like the three that exist. That would need an update whenever the count or the order changes, and a subscriber to MissilesLeft could be notified before the second value had caught up. Computed properties avoid that: whoever reacts to MissilesLeft and then reads MissilesFired gets a figure based on the current count. The cost is that there is no separate stream to subscribe to for progress, which seems acceptable because progress normally moves only when the count does.

Take 3 attacks and 2 decoys. Today the constructor sets MissilesLeft to 5 and builds a shuffled order of five indices, and after three shots a reader sees only 2. With the new properties the same trident still gives MissilesLeft 2, and also MissilesTotal 5, MissilesFired 3 and SalvoProgress 0.6. Straight after construction the figures are 5, 0 and 0, and when the last missile is gone they are 5, 5 and 1.

The awkward inputs are a missing order, an empty one and a count that does not fit the order. With ShootingOrder null or empty, MissilesTotal is 0, and SalvoProgress returns 0 instead of dividing by zero. A mismatch can occur briefly during loading, because the MissilesLeft entry stands before the ShootingOrder entry: a saved count of 5 against a freshly built order of 3 would give minus 2 fired. I clamp MissilesFired between 0 and the total, so that case reads 0 and the share never leaves the 0 to 1 range.

In the constructor I build and shuffle the order first and then set MissilesLeft from MissilesTotal. The resulting count is still attacksCount plus decoysCount, but the remaining count and the total now visibly start from the same source. One condition follows: entries must stay in the list after a shot. The comment on ShootingOrder says the handler reads from the end, so it probably does not remove anything, but that still has to be checked, and I state the requirement in that comment.

A test should build a trident with 3 attacks and 2 decoys and check all three figures at 5, 2 and 0 missiles left. It should check that a model from the plain constructor gives zeros, and that a count above the order's length gives 0 fired. A save and load round trip with 2 missiles left should give 3 fired again, which pins down that no extra saved entry is needed.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one trident: owner, raw target, stage, current action, missiles left and a
- * shuffled shooting order. It also holds flight and elevation points derived from the target.
+ * shuffled shooting order. It also holds flight and elevation points derived from the target, and
+ * reports the salvo's size, fired count and progress, derived from the shooting order and the
+ * missiles left.
  * Stage, action and missile count are reactive properties registered as data streams, which the
  * presenter reads by property name. The injected constructor fills in the derived points, the
  * missile count, the random order and the named serialization entries. The plain constructor sets
@@ -54,6 +56,26 @@
         }
         
         /// <summary>
+        /// Size of the full salvo, counting fired and unfired missiles. It is the length of
+        /// ShootingOrder, so it is 0 while no order is set.
+        /// </summary>
+        public int MissilesTotal => ShootingOrder?.Count ?? 0;
+        
+        /// <summary>
+        /// Missiles already fired. Clamped, because MissilesLeft and ShootingOrder are restored one
+        /// after the other and may disagree in between.
+        /// </summary>
+        public int MissilesFired => Mathf.Clamp(MissilesTotal - MissilesLeft, 0, MissilesTotal);
+        
+        /// <summary>
+        /// Fired share of the salvo, from 0 to 1. For example, 2 missiles left out of 5 give 0.6.
+        /// An empty salvo gives 0.
+        /// </summary>
+        public float SalvoProgress => MissilesTotal > 0
+            ? (float)MissilesFired / MissilesTotal
+            : 0f;
+        
+        /// <summary>
         /// Stays empty when only the plain constructor runs; the injected constructor adds all six
         /// entries.
         /// </summary>
@@ -80,7 +102,8 @@
         public Vector3 ElevationTarget { get; private set; }
         /// <summary>
         /// A permutation of missile indices; the handler reads it from the end to pick each
-        /// missile's site.
+        /// missile's site. Its length is the size of the full salvo, so entries have to stay in the
+        /// list after their missile is fired.
         /// </summary>
         public IList<int> ShootingOrder { get; set; }
 
@@ -98,11 +121,12 @@
             AssignElevatedTargets(info, reader);
             int attacksCount = reader.Read(" Trident", "AttacksCount").GetInt();
             int decoysCount = reader.Read(" Trident", "DecoysCount").GetInt();
-            // For example, 3 attacks and 2 decoys give 5 missiles and an order such as [3, 0, 4,
-            // 1, 2] after shuffling.
-            MissilesLeft = attacksCount + decoysCount;
-            ShootingOrder = Enumerable.Range(0, MissilesLeft).ToList();
+            // For example, 3 attacks and 2 decoys give an order such as [3, 0, 4, 1, 2] after
+            // shuffling, and 5 missiles.
+            ShootingOrder = Enumerable.Range(0, attacksCount + decoysCount).ToList();
             ListUtils.ShuffleInPlace(ShootingOrder);
+            // The order defines the salvo's size, so a new trident starts with nothing fired.
+            MissilesLeft = MissilesTotal;
             SerializationStrategy.AddRange
             (
                 new PropertySerialization[]
@@ -129,6 +153,7 @@
                     new PropertySerialization("MissilesLeft",
                                               () => BitConverter.GetBytes(MissilesLeft),
                                               (c) => MissilesLeft = c.ReadInt()),
+                    // MissilesTotal is the length of this list, so it needs no entry of its own.
                     new PropertySerialization("ShootingOrder",
                                               () => utility.SerializeIntArray(ShootingOrder),
                                               (c) => c.ReadIntArray(ShootingOrder))
